Questionnaire replies from the local stub are always the same asthma form with the same seven answers, so a screen built against it never meets a different form, a scored one or another answer. The text rendering is also wrong: a reply with no answers, or a photo reply, can still carry the asthma answers as its markdown. We want replies to vary across several realistic questionnaires, including a scored one that shows its total, and the markdown always to match the answers in that same reply. Photo replies otherwise stay as they are.

The questionnaire generator builds one literal list of seven answers: date of birth, asthma status, day and night symptoms, limits on activities, a comment and smoking status. Every ordinary reply carries that list under the name "Asthma Questionnaire" with the comment code 161527007. Anyone working on a thread view against the stub therefore sees one form, one set of answers and one pattern of coded and uncoded rows, however many questionnaires they send.

There is a real inconsistency as well. `answerMarkdown` is built from `conditionAnswers` whenever the tick count is even, and neither `isEmpty` nor `isPatientResponseWithPhoto` is consulted. `Responses`, on the other hand, does look at both flags. The two properties of one message can thus describe different things, and whichever one the receiver renders decides what the developer believes the patient said.

Take an empty reply first. The code that handles a sent message passes `isEmpty` as true when the mobile number ends in '0', with the photo flag false. Under the present lines `Responses` is then empty, yet on an even tick the markdown still lists all seven asthma answers, from the date of birth down to "Current Smoker". Under the new lines `responses` is empty, the `!responses.IsEmpty` test fails, and the markdown is null whatever the clock says.

Now take a photo reply that is not empty. At present `Responses` holds the date of birth and "Sure thing doc. Here's that image.", while the markdown on an even tick speaks of day symptoms and smoking. With the change it is rendered from those same two answers: a newline, the bold DoB label with 01-Jan-2000, then a backslash, a newline and the patient's sentence.

That second answer brings up a detail in `_BuildMarkdownFromAnswers`. Its question is an empty string, and the builder always wraps the question in asterisks followed by a colon, which would give four bare asterisks and a colon before the sentence. That never mattered while only the asthma list was rendered, since each of its questions has text. Now that photo answers reach the builder, it has to leave the label out when there is no question. Answers that do have a question render exactly as before.

The cleanest cure for the mismatch is to decide the answers once. I compute a single `responses` array from the two flags, with `isEmpty` taking precedence over the photo flag just as the nested conditional does today, and feed both `Responses` and the markdown from it. I could have kept the two lists and repeated the conditional at the markdown, but then the two decisions would only agree as long as somebody remembered to alter them together.

For variety I want the forms described as data and not as more literal lists inside the method. A questionnaire has a name, a comment code and questions; a question has its text and possible options; an option has the text to display, its codes and a score. Three small private types hold this, and a static array holds an asthma, an anxiety and a blood pressure questionnaire. Adding a fourth later means adding an entry, with no new branch in the generator.

The asthma form keeps its seven questions in their order, and the first option of each is the answer the stub gives now with the same codes, so today's reply is still one of the possible outcomes. The new alternatives on its symptom questions have no codes. That is already a legitimate shape, because "DoB" and "Additional Comments" pass none and get an empty array of write-to-record items. I prefer that to attaching a code I am not certain of, and it gives the view forms with a mixture of recordable and plain rows.

The anxiety form is the scored one. Its seven questions share four options scoring 0 to 3, so its maximum is 21. If the draws score 1, 0, 2, 1, 0, 3 and 1, the reply ends with a "Total Score" row reading "8/21", after the date of birth and the seven answers, nine rows in all. The maximum is worked out from the options, and the total appears only when that maximum is above zero. The other two forms have no scored options, so they get no such row and need no separate flag.

Selection is random, both for the form and for each answer, which suits a file that already chooses a ticket with `new Random()`. An extra parameter naming the form would let a caller ask for one, but the existing call passes nothing that could fill it, and its signature should stay as it is. Choosing by something in the SMS would be more predictable, though I have no sound basis for mapping a message to a form. One `Random` serves the whole note, so the form and its answers come from one sequence.

Static initialisation order needs care. The shared option arrays and the shared date of birth question are used by the questionnaire array, and static fields in a class part initialise in the order they are written. They must sit above the array, or it would be built from null references, and `MaxScore` would fail on a null options array. I put a comment there saying so, because the dependency is easy to break by tidying.

The helper that pairs a question with an answer is currently a local function inside the generator. The code that walks a questionnaire needs it too, so it becomes a private static method with the same behaviour, including the attachment id "some id" and the History type on each write-to-record item. Nothing it returns can be null, so the not-null filter around the literal lists no longer has a purpose and goes away with them.

Several things stay on purpose. The tick check still decides whether a reply with answers has markdown, so receivers continue to meet both shapes. Photo replies keep the name "Patient Response" and the code 161527007, since the request is about what their text says and not how they are coded. An empty reply that is not a photo takes the name and code of whichever form was drawn, which is reasonable: a form was returned without answers. The user states, group states and linked SMS id are not involved.

A test has to pin properties, not one fixed output, because the draws are random. Over many generated notes, markdown should be null whenever `Responses` is empty, and otherwise either null or made up of exactly the display answers in `Responses`, in order. A photo note should never mention asthma status. For the anxiety form, the last row should equal the sum of the scores of the chosen options over 21, and the other forms should have no total row. `_BuildMarkdownFromAnswers` also merits a direct check with an empty question, which should yield the answer with no asterisks.

@@ -1,7 +1,9 @@
 /*
- * Generates simulated patient-thread activity for the stub: an information note, a questionnaire
- * response note, urgent marking of a random conversation ticket, and SMS for a random subset of
- * patients. Each generator builds a thread item and pairs it with a ticket summary. That summary
+ * Generates simulated patient-thread activity for the stub: an information note, a response note
+ * for a randomly chosen and randomly answered questionnaire, urgent marking of a random
+ * conversation ticket, and SMS for a random subset of patients. The questionnaires are described
+ * by _stubQuestionnaires.
+ * Each generator builds a thread item and pairs it with a ticket summary. That summary
  * is cloned from stored ticket details, created fresh, or rebuilt from the ticket's summary
  * history. The update then goes to _OnNextThreadItem, _UpdateWithTicketAssignmentAndItem or
  * _SendSmsMessages. Users and groups come from _userGroupMap, _currentUser and
@@ -25,6 +27,64 @@
     /// </summary>
     public partial class StubPatientThreadModel : IDisposable
     {
+        // Static fields initialise in textual order, so the shared options and questions must stay
+        // above _stubQuestionnaires, which uses them.
+        private static readonly StubAnswerOption[] _stubFrequencyOptions =
+        {
+            new StubAnswerOption("Not at all"),
+            new StubAnswerOption("Several days") { Score = 1 },
+            new StubAnswerOption("More than half the days") { Score = 2 },
+            new StubAnswerOption("Nearly every day") { Score = 3 },
+        };
+
+        private static readonly StubAnswerOption[] _stubSmokingOptions =
+        {
+            new StubAnswerOption("Current Smoker", "77176002", "225323000"),
+            new StubAnswerOption("Ex-Smoker", "8517006"),
+            new StubAnswerOption("Never Smoked", "266919005"),
+        };
+
+        private static readonly StubQuestion _stubDateOfBirthQuestion =
+            new StubQuestion("DoB", new StubAnswerOption("01-Jan-2000"));
+
+        // The questionnaires a generated response can be for. Only the anxiety one has scored
+        // options, so only its responses end with a total.
+        private static readonly ImmutableArray<StubQuestionnaire> _stubQuestionnaires = ImmutableArray.Create(
+            new StubQuestionnaire("Asthma Questionnaire", "161527007",
+                _stubDateOfBirthQuestion,
+                new StubQuestion("Confirmed Asthma Status", new StubAnswerOption("Yes")),
+                new StubQuestion("Day Symptoms",
+                    new StubAnswerOption("Never", "370208006"),
+                    new StubAnswerOption("Once or twice a week"),
+                    new StubAnswerOption("Most days")),
+                new StubQuestion("Night Symptoms",
+                    new StubAnswerOption("Never", "170635006"),
+                    new StubAnswerOption("Once or twice a week"),
+                    new StubAnswerOption("Most nights")),
+                new StubQuestion("Limits Activities",
+                    new StubAnswerOption("Never", "170638008"),
+                    new StubAnswerOption("Some of the time")),
+                new StubQuestion("Additional Comments",
+                    new StubAnswerOption("I'm not really struggling at all"),
+                    new StubAnswerOption("I've needed my inhaler more than usual")),
+                new StubQuestion("Smoking Status", _stubSmokingOptions)),
+            new StubQuestionnaire("Anxiety Questionnaire", "48694002",
+                _stubDateOfBirthQuestion,
+                new StubQuestion("Feeling nervous, anxious or on edge", _stubFrequencyOptions),
+                new StubQuestion("Not being able to stop or control worrying", _stubFrequencyOptions),
+                new StubQuestion("Worrying too much about different things", _stubFrequencyOptions),
+                new StubQuestion("Trouble relaxing", _stubFrequencyOptions),
+                new StubQuestion("Being so restless that it is hard to sit still", _stubFrequencyOptions),
+                new StubQuestion("Becoming easily annoyed or irritable", _stubFrequencyOptions),
+                new StubQuestion("Feeling afraid as if something awful might happen", _stubFrequencyOptions)),
+            new StubQuestionnaire("Blood Pressure Questionnaire", "75367002",
+                _stubDateOfBirthQuestion,
+                new StubQuestion("Blood Pressure Reading",
+                    new StubAnswerOption("118/76"),
+                    new StubAnswerOption("134/84"),
+                    new StubAnswerOption("152/95")),
+                new StubQuestion("Smoking Status", _stubSmokingOptions)));
+
         /// <summary>
         /// Builds one fixed information-themed note, keeps the ticket's existing summary if there
         /// is one, and emits it with notify set.
@@ -70,7 +130,8 @@
         /// <summary>
         /// Produces a questionnaire response note linked to the given SMS, so sms must not be null.
         /// Photo responses target the patient-responses group and the current user; other responses
-        /// target the questionnaire group.
+        /// target the questionnaire group and answer a questionnaire picked at random from
+        /// _stubQuestionnaires.
         /// </summary>
         private void _GenerateFlorey(
             PatientThreadTicketModel ticketModel,
@@ -153,32 +214,33 @@
                 }
             }
 
-            // Trailing arguments are SNOMED concept ids, and each becomes a history
-            // write-to-record item carrying the answer text.
-            var conditionAnswers = ImmutableExtensions.FilterNotNullImmutableArray(
-                new PatientThreadFloreyResponses.FloreyResponse[]
-                {
-                    CreateFloreyQuestionAnswerPair("DoB", "01-Jan-2000", false),
-                    CreateFloreyQuestionAnswerPair("Confirmed Asthma Status", "Yes", false),
-                    CreateFloreyQuestionAnswerPair("Day Symptoms", "Never", false, "370208006"),
-                    CreateFloreyQuestionAnswerPair("Night Symptoms", "Never", false, "170635006"),
-                    CreateFloreyQuestionAnswerPair("Limits Activities", "Never", false, "170638008"),
-                    CreateFloreyQuestionAnswerPair("Additional Comments", "I'm not really struggling at all", false),
-                    CreateFloreyQuestionAnswerPair("Smoking Status", "Current Smoker", false, "77176002", "225323000"),
-                });
-            // Markdown is attached only when the current tick count is even, so roughly half of
-            // the notes carry it and the rest get null.
-            var answerMarkdown = DateTime.Now.Ticks % 2 == 0
-                ? _BuildMarkdownFromAnswers(conditionAnswers)
+            var random = new Random();
+            var questionnaire = _stubQuestionnaires[random.Next(_stubQuestionnaires.Length)];
+
+            // Decided once, so that the structured answers and the markdown always agree.
+            ImmutableArray<PatientThreadFloreyResponses.FloreyResponse> responses;
+            if (isEmpty)
+            {
+                responses = ImmutableArray<PatientThreadFloreyResponses.FloreyResponse>.Empty;
+            }
+            else if (isPatientResponseWithPhoto)
+            {
+                // The second entry has an empty question and is the one answer carrying an
+                // attachment.
+                responses = ImmutableArray.Create(
+                    _CreateStubFloreyResponse("DoB", "01-Jan-2000", false),
+                    _CreateStubFloreyResponse("", "Sure thing doc. Here's that image.", true));
+            }
+            else
+            {
+                responses = _AnswerStubQuestionnaire(questionnaire, random);
+            }
+
+            // Markdown is attached only when there are answers and the current tick count is even,
+            // so some of the answered notes carry it and the rest get null.
+            var answerMarkdown = !responses.IsEmpty && DateTime.Now.Ticks % 2 == 0
+                ? _BuildMarkdownFromAnswers(responses)
                 : null;
-
-            // The second entry has an empty question and is the one answer carrying an attachment.
-            var attachmentAnswers = ImmutableExtensions.FilterNotNullImmutableArray(
-                new PatientThreadFloreyResponses.FloreyResponse[]
-                {
-                    CreateFloreyQuestionAnswerPair("DoB", "01-Jan-2000", false),
-                    CreateFloreyQuestionAnswerPair("", "Sure thing doc. Here's that image.", true),
-                });
 
             // When isEmpty is set, Responses is empty whatever the photo flag. Each user in the
             // merged list gets one unread state.
@@ -194,11 +256,10 @@
                     LinkedSmsId            = sms.Id,
                     LinkedEmailId          = null,
                     LinkedNhsAppMessageId  = null,
-                    FloreyName             = isPatientResponseWithPhoto ? "Patient Response" : "Asthma Questionnaire",
-                    Codes                  = ImmutableArray.Create(PatientThreadFloreyResponses.PatientThreadFloreyCode.CreateComment("161527007")),
-                    Responses              = isEmpty
-                        ? ImmutableArray<PatientThreadFloreyResponses.FloreyResponse>.Empty
-                        : isPatientResponseWithPhoto ? attachmentAnswers : conditionAnswers,
+                    FloreyName             = isPatientResponseWithPhoto ? "Patient Response" : questionnaire.Name,
+                    Codes                  = ImmutableArray.Create(PatientThreadFloreyResponses.PatientThreadFloreyCode.CreateComment(
+                        isPatientResponseWithPhoto ? "161527007" : questionnaire.CommentCode)),
+                    Responses              = responses,
                     PatientThreadMarkdown  = answerMarkdown,
                     UserStates             = users.ToImmutableArray(u => new NoteUserState()
                     {
@@ -217,49 +278,77 @@
                 userGroups,
                 ticketSummary
             ), notify: true);
-
-            // Builds a response whose answer has one attachment with a fixed id when isAttachment
-            // is set, and null attachments otherwise. With no codes passed,
-            // FloreyWriteToRecordItems is an empty array.
-            PatientThreadFloreyResponses.FloreyResponse CreateFloreyQuestionAnswerPair(
-                string question,
-                string answer,
-                bool isAttachment,
-                params string[] snomedCodes)
-            {
-                var response = new PatientThreadFloreyResponses.FloreyResponse()
-                {
-                    Question = question
-                };
-                var floreyAnswer = new PatientThreadFloreyResponses.FloreyAnswer()
-                {
-                    DisplayAnswer = answer
-                };
-
-                floreyAnswer.FloreyPatientAttachments = isAttachment
-                    ? ImmutableArray.Create(new PatientThreadFloreyResponses.FloreyPatientAttachment()
-                    {
-                        AttachmentId = "some id"
-                    }).AsNullable()
-                    : null;
-                floreyAnswer.FloreyWriteToRecordItems = snomedCodes.ToImmutableArray(sc =>
-                    PatientThreadFloreyResponses.FloreyWriteToRecordData.Create(
-                        answer,
-                        new SnomedCode() { ConceptId = sc },
-                        null,
-                        PatientThreadFloreyResponses.FloreyResponseCodeWriteToRecordType.History));
-
-                response.Answer = floreyAnswer;
-                return response;
-            }
+        }
+
+        /// <summary>
+        /// Answers every question, in order, with one of its options picked at random. A scored
+        /// questionnaire gets a final "Total Score" row, such as 8/21.
+        /// </summary>
+        private static ImmutableArray<PatientThreadFloreyResponses.FloreyResponse> _AnswerStubQuestionnaire(
+            StubQuestionnaire questionnaire,
+            Random random)
+        {
+            var responses = ImmutableArray.CreateBuilder<PatientThreadFloreyResponses.FloreyResponse>();
+            var score = 0;
+
+            foreach (var question in questionnaire.Questions)
+            {
+                var option = question.Options[random.Next(question.Options.Length)];
+                score += option.Score;
+                responses.Add(_CreateStubFloreyResponse(question.Text, option.DisplayAnswer, false, option.SnomedCodes));
+            }
+
+            if (questionnaire.MaxScore > 0)
+            {
+                responses.Add(_CreateStubFloreyResponse("Total Score", $"{score}/{questionnaire.MaxScore}", false));
+            }
+
+            return responses.ToImmutable();
+        }
+
+        /// <summary>
+        /// Builds a response whose answer has one attachment with a fixed id when isAttachment is
+        /// set, and null attachments otherwise. Each SNOMED concept id becomes a history
+        /// write-to-record item carrying the answer text; with none, the items are an empty array.
+        /// </summary>
+        private static PatientThreadFloreyResponses.FloreyResponse _CreateStubFloreyResponse(
+            string question,
+            string answer,
+            bool isAttachment,
+            params string[] snomedCodes)
+        {
+            var response = new PatientThreadFloreyResponses.FloreyResponse()
+            {
+                Question = question
+            };
+            var floreyAnswer = new PatientThreadFloreyResponses.FloreyAnswer()
+            {
+                DisplayAnswer = answer
+            };
+
+            floreyAnswer.FloreyPatientAttachments = isAttachment
+                ? ImmutableArray.Create(new PatientThreadFloreyResponses.FloreyPatientAttachment()
+                {
+                    AttachmentId = "some id"
+                }).AsNullable()
+                : null;
+            floreyAnswer.FloreyWriteToRecordItems = snomedCodes.ToImmutableArray(sc =>
+                PatientThreadFloreyResponses.FloreyWriteToRecordData.Create(
+                    answer,
+                    new SnomedCode() { ConceptId = sc },
+                    null,
+                    PatientThreadFloreyResponses.FloreyResponseCodeWriteToRecordType.History));
+
+            response.Answer = floreyAnswer;
+            return response;
         }
 
         /// <summary>
         /// Renders each answer as a newline, the bold question, a colon and the display answer,
         /// with a backslash before every newline but the first. For example, DoB/01-Jan-2000 then
         /// Smoking Status/Current Smoker gives "\n**DoB**: 01-Jan-2000\\\n**Smoking Status**:
-        /// Current Smoker". An empty array gives an empty string, and every answer needs a non-null
-        /// Answer.
+        /// Current Smoker". An answer without a question is rendered without the bold label and
+        /// colon. An empty array gives an empty string, and every answer needs a non-null Answer.
         /// </summary>
         string _BuildMarkdownFromAnswers(ImmutableArray<PatientThreadFloreyResponses.FloreyResponse> conditionAnswers)
         {
@@ -271,7 +360,12 @@
                 {
                     sb.Append("\\");
                 }
-                sb.Append("\n**" + answer.Question + "**: " + answer.Answer.DisplayAnswer);
+                sb.Append("\n");
+                if (!string.IsNullOrEmpty(answer.Question))
+                {
+                    sb.Append("**" + answer.Question + "**: ");
+                }
+                sb.Append(answer.Answer.DisplayAnswer);
             }
 
             return sb.ToString();
@@ -413,5 +507,56 @@
                 .Select(x => x.Assignee)
                 .LastOrDefault(x => x != null);
         }
+
+        /// <summary>
+        /// A questionnaire the stub can answer. MaxScore adds up the highest option score of each
+        /// question, so it is 0 when the questionnaire is not scored.
+        /// </summary>
+        private sealed class StubQuestionnaire
+        {
+            public StubQuestionnaire(string name, string commentCode, params StubQuestion[] questions)
+            {
+                Name        = name;
+                CommentCode = commentCode;
+                Questions   = questions;
+                MaxScore    = questions.Sum(q => q.Options.Max(o => o.Score));
+            }
+
+            public string Name { get; }
+            public string CommentCode { get; }
+            public StubQuestion[] Questions { get; }
+            public int MaxScore { get; }
+        }
+
+        /// <summary>
+        /// A question and the options its answer is picked from; it needs at least one option.
+        /// </summary>
+        private sealed class StubQuestion
+        {
+            public StubQuestion(string text, params StubAnswerOption[] options)
+            {
+                Text    = text;
+                Options = options;
+            }
+
+            public string Text { get; }
+            public StubAnswerOption[] Options { get; }
+        }
+
+        /// <summary>
+        /// One possible answer, with the SNOMED concept ids it can write to the record, if any.
+        /// </summary>
+        private sealed class StubAnswerOption
+        {
+            public StubAnswerOption(string displayAnswer, params string[] snomedCodes)
+            {
+                DisplayAnswer = displayAnswer;
+                SnomedCodes   = snomedCodes;
+            }
+
+            public string DisplayAnswer { get; }
+            public string[] SnomedCodes { get; }
+            public int Score { get; set; }
+        }
     }
 }
